Three failure paths in the accounting entry header repository fill in the error envelope with the same block of code: deleting an entry, the lookup by id, and the lookup by id with related data. The rule for wording a failure is therefore spelled out three times, and a correction to one copy can easily miss the others. State that rule once and have all three paths follow it. Callers must notice nothing: the same false Estado, the same message text including the inner message, the same attached exception, and the deleted entry still echoed back on a failed delete.

Each of the three catch blocks does the same work on respuesta. It sets Estado to false, puts exception.Message in Mensaje, appends a carriage return and the inner exception's message when there is one, and hands the exception to AddException. The statements match token for token; only the indentation differs, because the delete path sits one level deeper. What differs in substance comes afterwards: the delete path serializes obj into the envelope before returning it, while the two lookups return it straight away.

The cause is simply that the rule for turning an exception into a failed envelope has no home of its own. Anyone who wants to change the separator, or follow more than one level of inner exception, has to find every copy and alter each in the same way. If one is missed, the same database error reads differently depending on which operation hit it, and nothing in the compiler would point that out.

I put the shared steps in a private static method, MarcaError, which takes the envelope and the exception. It needs no repository state, so static fits, and private keeps it out of what other classes can use. It stops short of the payload on purpose. Folding Serializa(obj) into it would force the two lookups either to send something they do not send today or to pass a flag, and both are worse than leaving that one line in the delete path.

The other shape I consider is a method that builds a new envelope and returns it. It would read slightly shorter in the lookups, but it is not quite the same thing. The catch blocks work on the respuesta that already exists, and an exception may arrive after some of it has been filled in. Writing to the same object keeps whatever it already holds, and resetting Estado to false covers the case where it was already true. This relies on ObjGlobal being a reference type. It probably is, since it is created with new and then filled through its own members, but a quick look at its declaration is worth the moment it takes.

As an example, take an exception with the message "Save failed" whose inner exception says "Timeout". Today each of the three blocks yields Estado false and Mensaje "Save failed", a carriage return, then "Timeout". With MarcaError the envelope gets exactly that text. With the same outer exception and no inner one, the conditional picks string.Empty, so Mensaje is just "Save failed" both before and after.

I keep the conditional expression as it stands instead of turning it into an if around the append. Appending string.Empty looks pointless, but it turns a null message into an empty string, and an exception class that overrides Message could return null. An if would let that null through to the caller. It is a tiny difference, yet this work is meant to change no result. For the same reason only the first inner level is reported, as now: a third nested exception is still absent from the text, though AddException receives the whole exception.

The public surface does not move. Other code in the program constructs this repository with a context and a VariablesServicio, and one sibling repository calls GetByIdIncludes on it; neither touches the signatures or the failure handling involved here. The comment above the delete path's handling stays true, because the envelope still carries the message, the inner message and the exception. Any other failure path in the class that words its message differently should stay as it is, since bringing it into line would alter text that callers receive.

A test should pin down the envelope for all three operations: Estado false, the exact Mensaje with and without an inner exception, and the exception attached. For the delete it should also check that the payload is still the entry that was passed in, since that step now stands apart from the shared ones. For the lookups, an envelope argument that cannot be deserialized is probably the simplest way to reach the catch without a failing database.

@@ -80,6 +80,22 @@
             return db.Asientos_cabecera.SingleOrDefault(e => e.numero_asiento == numeroAsiento) != null;
         }
 
+        /// <summary>
+        /// Marks the envelope as failed, with the exception message, the inner message after a
+        /// carriage return when there is one, and the exception itself. The payload is not touched.
+        /// </summary>
+        private static void MarcaError(ObjGlobal respuesta, Exception exception)
+        {
+            respuesta.Estado = false;
+            respuesta.Mensaje = exception.Message;
+
+            respuesta.Mensaje += exception.InnerException != null && exception.InnerException.Message != null
+                ? "\r" + exception.InnerException.Message
+                : string.Empty;
+
+            respuesta.AddException(exception);
+        }
+
         #region GET
         #endregion
 
@@ -153,15 +169,7 @@
                 {
                     // The envelope returns the exception message, plus the inner message after a
                     // carriage return when there is one, and the exception itself.
-                    respuesta.Estado = false;
-                    respuesta.Mensaje = exception.Message;
-
-
-                    respuesta.Mensaje += exception.InnerException != null && exception.InnerException.Message != null
-                        ? "\r" + exception.InnerException.Message
-                        : string.Empty;
-
-                    respuesta.AddException(exception);
+                    MarcaError(respuesta, exception);
                     respuesta.Serializa(obj);
                     return respuesta;
                 }
@@ -397,15 +405,7 @@
             }
             catch (Exception exception)
             {
-                respuesta.Estado = false;
-                respuesta.Mensaje = exception.Message;
-
-
-                respuesta.Mensaje += exception.InnerException != null && exception.InnerException.Message != null
-                    ? "\r" + exception.InnerException.Message
-                    : string.Empty;
-
-                respuesta.AddException(exception);
+                MarcaError(respuesta, exception);
                 return respuesta;
             }
 
@@ -544,15 +544,7 @@
             }
             catch (Exception exception)
             {
-                respuesta.Estado = false;
-                respuesta.Mensaje = exception.Message;
-
-
-                respuesta.Mensaje += exception.InnerException != null && exception.InnerException.Message != null
-                    ? "\r" + exception.InnerException.Message
-                    : string.Empty;
-
-                respuesta.AddException(exception);
+                MarcaError(respuesta, exception);
                 return respuesta;
             }
 
